Preparing the sort order in BaseChangeCompare works out the number of getters separately from choosing them, and handles a "nothing to sort by" case that can never occur. Keep that knowledge in one place, so the two cannot drift apart, with sort results unchanged.

Two methods currently hold the same rule. setMainField computes count from m_sortName and m_sortCode, one for the name flag, two for the code flag, plus one that is always there. getMethodIndexes then tests the same flags again to write the slot numbers into an array of that length. If someone adds a slot to one method and forgets the other, the array is either too short and the write throws, or too long and ends in a stray 0, which is a valid slot number and would silently repeat the first getter.

The check for count == 0 adds to the confusion. Because of the trailing + 1, count is never below 1, so the branch that sets m_invokeList to null is dead. It suggests that switching both flags off disables sorting, while in fact slot 0 still takes part. I could make that branch live by dropping the + 1, but that would change the order users get, and the comment in getMethodIndexes states that NameNew takes part even with name sorting off. So the branch goes and the behaviour stays.

The simplest cure is to let getMethodIndexes collect the slots in a List<int> and return it as an array. The length then follows from what was chosen, and setMainField only passes the result on. fillInvokeList takes an int[] parameter, so converting at the end leaves it untouched. Moving the count formula into getMethodIndexes would be a smaller step, but the rule would still be written twice. The public signatures stay as they are, and the calling form, which calls setCompareData before setMainField, needs no change.

With names off and codes on, the present lines compute 0 + 2 + 1 = 3 and fill {0, 2, 3}; the new ones add 0, 2 and 3 and return the same array. With both flags off, count is 1 and the result is {0}, and it remains {0}. A test should pin all four flag combinations, above all the one with both off, where objects differing in NameNew must still compare as different.

@@ -39,11 +39,7 @@
         }
 
         public virtual void setMainField(int field) {
-            // One slot is always kept for NameNew, one more for NameOld and two for the code
-            // getters, so with both flags on this gives 1 + 1 + 2 = 4.
-            int count = ((m_sortName ? 1 : 0) + (m_sortCode ? 2 : 0)) + 1;
-            if(count == 0) { m_invokeList = null; return; }
-            int[] methodIndex = getMethodIndexes(count);
+            int[] methodIndex = getMethodIndexes();
             fillInvokeList(field, methodIndex);
         }
 
@@ -52,19 +48,18 @@
         }
 
 
-        private int[] getMethodIndexes(int count) {
-            int index = 0;
-            int[] methodIndex = new int[count];
+        private int[] getMethodIndexes() {
+            List<int> methodIndex = new List<int>();
             // Slot 0 always comes first, so NameNew takes part even with name sorting off; e.g.
             // names off and codes on gives {0, 2, 3}.
-            methodIndex[index++] = 0;
+            methodIndex.Add(0);
             if(m_sortName) {
-                methodIndex[index++] = 1;
+                methodIndex.Add(1);
             }
             if(m_sortCode) {
-                methodIndex[index++] = 2; methodIndex[index++] = 3;
+                methodIndex.Add(2); methodIndex.Add(3);
             }
-            return methodIndex;
+            return methodIndex.ToArray();
         }
 
         private void fillInvokeList(int field, int[] methodIndex) {
